Importing an NtM file ignores the catalog-update running marker. If another update is already in progress, the file import runs alongside it and then clears the marker, so the first update no longer counts as running. The marker also stays set for good if deleting the temp file fails after an import.

A file import should fail with "A catalog update is already running" while another update is active, and leave that update's marker alone. Its own marker must always be cleared when it finishes. Temp files should still be cleaned up, including for a refused import.

The file import treats the running marker as something it may always write. Inside the background task it assigns true without looking at the current value, runs the import, and in the finally block deletes the temp file and assigns false. The comment on the method that asks for an update method says that it throws while the marker is set, so the marker is clearly meant to keep updates apart. The import sets it for others to respect but does not respect it itself.

Suppose an online update is running, so the marker is true, and UpdateFromFileInBackgroundTask is called with C:\temp\a.ntm. Under the present lines the assignment changes nothing, the import runs next to the online update, and the finally block sets the marker to false. From then on the online update is still working but looks finished, and a third update can start. With the new lines the same call finds true, throws "A catalog update is already running" inside the task, never reaches Import, and leaves the marker at true.

There is a second weakness in the same finally block: the deletion comes before the reset. If the import of a.ntm succeeds but DeleteFileIfItIsAChartplannerTempFile throws, perhaps because the file is still held open, the assignment to false is skipped. The marker then remains true with nothing running, and later requests for an update are refused. Resetting the marker in its own inner finally, ahead of the deletion, means the same failure leaves it at false. The deletion error still leaves the task as it does today.

The cause of the first problem is that releasing is not tied to having acquired. Adding a check as the first statement of the existing try would not be enough, because the finally block would still run after the refusal and clear the other update's marker. So I want two nested scopes. The outer one owns the file and always attempts the deletion. The inner one begins only after the marker has been taken, and it alone resets it. A refused import therefore passes through the outer finally but never the inner one.

Checking and then setting are two steps, and two background imports could both read false before either writes true. I put both steps under one private static lock; it has to be static because the marker is shared while instances of this class may not be. The lock covers only imports going through this class. The online update probably writes the marker without it, so a very small window between those two remains, and closing that would need a change where the marker itself lives.

I considered taking the marker before StartTask, so that the caller gets the exception directly. That would mean releasing it again if the task could not be started or its delegate never ran, and it would add an exception that callers do not meet today. NtmFileProcessor and ViaOpenNtmUpdateFile both call this method as a plain statement, with no sign of handling a refusal. Throwing inside the task puts the refusal on the same path as a failing import, and the method still shows the window and returns the task. How the window words a failed task still has to be checked.

A refused temp file is still deleted. That matches today's handling, where the file is removed whether or not the import works, and it avoids leaving leftovers behind. Files outside the application's temp area should be unaffected, since the deletion call is the same one. One thing to confirm is that no caller sets the marker itself before handing over a file, because such an import would now be refused.

Tests should pin down four cases. With the marker already true, the import is not run, the task fails with the message, the marker is still true and a temp file is gone. With the marker false, it is true during the import and false afterwards. When the import throws, and separately when the deletion throws, the marker ends up false. Two imports started together should result in exactly one of them taking the marker while the other is refused, provided the first is still importing when the second checks.

@@ -19,6 +19,9 @@
 {
     public class NtmUpdateManager : INtmUpdateManager
     {
+        // Makes checking and setting the running marker a single step for concurrent file imports.
+        private static readonly object RunningMarkerLock = new object();
+
         /// <summary>
         /// Throws while the running marker is set. Returns null when the user cancels the question,
         /// and otherwise returns the update implementation for the chosen communication option.
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// The finally block runs even when the import throws: it deletes the file only if it is an
-        /// application temp file and clears the running marker. The window blocks the caller until
-        /// the task ends.
+        /// The task fails without importing when another update holds the running marker, and leaves
+        /// that marker set. Otherwise the marker is cleared even when the import throws. In every
+        /// case the file is deleted if it is an application temp file. The window blocks the caller
+        /// until the task ends.
         /// </summary>
         public ITaskInfo UpdateFromFileInBackgroundTask(string fullNtmFilename)
         {
@@ -53,19 +57,42 @@
                 {
                     try
                     {
-                        CatalogUpdateFactory.UpdateIsRunningMarker = true;
-                        new NtmUpdateServiceFactory().NtmImportUpdateManager(progressReader).Import(fullNtmFilename);
-                        progressReader.SetMessage(string.Empty);
+                        TakeRunningMarker();
+                        try
+                        {
+                            new NtmUpdateServiceFactory().NtmImportUpdateManager(progressReader).Import(fullNtmFilename);
+                            progressReader.SetMessage(string.Empty);
+                        }
+                        finally
+                        {
+                            CatalogUpdateFactory.UpdateIsRunningMarker = false;
+                        }
                     }
                     finally
                     {
                         new TempPathFactory().TempPathController.DeleteFileIfItIsAChartplannerTempFile(fullNtmFilename);
-                        CatalogUpdateFactory.UpdateIsRunningMarker = false;
                     }
                 });
 
             new BackgroundTaskManagerFactory().GetSingleTaskWindow().ShowUntilTaskEnded(task);
             return task;
         }
+
+        /// <summary>
+        /// Sets the running marker, or throws and leaves it untouched when another update holds it.
+        /// Only a caller that gets past this method may clear the marker again.
+        /// </summary>
+        private static void TakeRunningMarker()
+        {
+            lock (RunningMarkerLock)
+            {
+                if (CatalogUpdateFactory.UpdateIsRunningMarker)
+                {
+                    throw new Exception("A catalog update is already running");
+                }
+
+                CatalogUpdateFactory.UpdateIsRunningMarker = true;
+            }
+        }
     }
 }
